The "5" mini-game reward timer counts its bonus down in the background but gives the player no way to see how long the extra perclick will last. The only trace is a raw seconds count in a public field and in saved preferences. Nothing tells a screen whether a bonus is running at all. I want the timer to offer the remaining time as readable text, such as minutes and seconds, or hours once it is that long. It should also say whether a win or loss bonus is active. An optional label in the scene should stay current by itself as the countdown ticks, when focus returns and when the bonus ends.

Today the timer keeps its state in `counterValue` and mirrors it to the "miniGameReward5Time" preference on every tick of `StartCounter`. It knows a bonus is running only through two flags, "miniGameRewardWin5Time" and "miniGameRewardLose5Time". When the count goes negative, `Update` takes 5 for a win flag and 2 for a loss flag back off "perclick", clears both flags, sets `counterValue` to 1 and writes 0 to the saved time. None of this is presented anywhere. A UI script that wants to show a bonus countdown would have to read the public int and the raw preferences, and it would have to know the flag names. It would also have to know that a `counterValue` of 1 after expiry does not mean one second is left.

That last point is why a plain "read counterValue" is not good enough. After expiry the field sits at 1 while no bonus is running, and before any reward it holds the default 20000. Both numbers look like real time left. The honest source of "is a bonus running" is the pair of flags that `Update` itself checks before taking perclick back. So I base activity on those flags: the bonus is active when either one equals 1. That matches exactly the condition under which expiry would deduct something.

I add three public queries. `IsRewardActive` reads the flags. `GetRemainingSeconds` returns 0 when nothing is active and otherwise `Mathf.Max(0, counterValue)`. The clamp matters because `counterValue` can briefly be 0 or negative. `GoToMaximize` subtracts the whole seconds spent away, and the expiry branch only runs on the next `Update`. A display should never show a minus sign in that window. `GetRemainingTimeText` formats the clamped value with `TimeSpan.FromSeconds`. It returns "mm:ss" below an hour. At or above an hour it returns hours, then two-digit minutes and seconds. Hours come from `(int)TotalHours`, so a value past a day does not wrap around.

For example, with the win flag set and `counterValue` at 125, the text becomes "02:05". With the default 20000 and a flag set, it becomes "5:33:20". Today neither is available at all. After expiry both flags are 0, so the text is the configurable `inactiveText`, "--:--" by default, and not a misleading "00:01". I make that placeholder a public string so a scene can choose its own wording without code.

For the automatic display, I add an optional public `Text` field, which needs `using UnityEngine.UI;`. That is Unity's standard UI module, not a new dependency. A private `RefreshRemainingTimeLabel` writes `GetRemainingTimeText()` into it when it is assigned and does nothing when it is left empty. Scenes that use this timer without a label therefore keep working exactly as now.

I could refresh the label from `Update` every frame. That would build a new string sixty times a second even though the value only changes once a second. Instead I refresh at the points where the underlying state actually changes. In `StartCounter` this happens right after `counterValue--`. In the expiry branch of `Update` it happens after the flags are cleared and the saved time is zeroed, so the label switches to the placeholder in the same frame the bonus is removed. In `GoToMaximize` it happens after the elapsed time away is subtracted, so returning to the app shows the corrected value at once and not one second later. I also refresh once in `Start`, next to setting `activatetimer`, so the label does not show its editor text during the first second.

The refresh in `GoToMaximize` comes after the saved values are written. Nothing in the label path writes preferences or touches perclick, so the countdown, the deductions and the stored keys keep their current behaviour and format. `GoToMinimize` is unchanged. It only stamps the time, and a refresh there would add nothing. The coroutine chain is also unchanged: `Update` still stops and restarts `StartCounter` by name, and the comment about the value 1 stays true.

One edge case is the gap between the count reaching 0 and going negative. The flags are still 1 there, so the text reads "00:00" for that second, which is accurate. Another is a flag being set by some other script while this timer idles at 1 after a previous expiry. The text would then show "00:01" until a new count is stored. That mirrors the stored count, though no tick follows, since the expiry branch stopped `StartCounter`. Whatever grants the reward probably writes the new duration and the flag together. That still has to be checked, but it is outside this class's job.

A test should pin down a few things. With no flag set, the text is the placeholder and the seconds are 0. With a flag set and `counterValue` at 125, 3600 and 20000, the texts are "02:05", "1:00:00" and "5:33:20". A negative `counterValue` with a flag set gives "00:00". After the expiry branch runs, the assigned label holds the placeholder. With no label assigned, ticking and focus changes must run without error.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using UnityEngine.UI;
 
 public class MiniGameRewardTimer5 : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
     public bool activatetimer;
 
+    // Optional label that shows how long the reward bonus still lasts. Left unassigned, nothing is drawn.
+    public Text remainingTimeLabel;
+    // Shown in the label while no win or loss bonus is running.
+    public string inactiveText = "--:--";
+
 
 
     void Awake()
@@ -31,6 +37,7 @@
     void Start()
     {
         activatetimer = true;
+        RefreshRemainingTimeLabel();
     }
 
     // Update is called once per frame
@@ -58,6 +65,7 @@
             // leaves it untouched.
             counterValue = 1;
             PlayerPrefs.SetInt("miniGameReward5Time", 0);
+            RefreshRemainingTimeLabel();
         }
         if (activatetimer)
         {
@@ -93,6 +101,7 @@
     {
         yield return new WaitForSeconds(1f);
         counterValue--;
+        RefreshRemainingTimeLabel();
 
         PlayerPrefs.SetInt("miniGameReward5Time", counterValue);
         GoToMinimize();
@@ -121,6 +130,46 @@
 
         PlayerPrefs.SetInt("miniGameReward5Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward5Time", System.DateTime.Now.ToBinary().ToString());
+        RefreshRemainingTimeLabel();
+    }
+
+    // True while a win or loss bonus from the "5" reward is still applied to perclick.
+    public bool IsRewardActive()
+    {
+        return PlayerPrefs.GetInt("miniGameRewardWin5Time") == 1 || PlayerPrefs.GetInt("miniGameRewardLose5Time") == 1;
+    }
+
+    // Seconds left before the bonus is taken back, never below zero.
+    public int GetRemainingSeconds()
+    {
+        if (!IsRewardActive())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, counterValue);
+    }
+
+    // Remaining time as mm:ss, or h:mm:ss from one hour on; inactiveText when no bonus runs.
+    public string GetRemainingTimeText()
+    {
+        if (!IsRewardActive())
+        {
+            return inactiveText;
+        }
+        TimeSpan remaining = TimeSpan.FromSeconds(GetRemainingSeconds());
+        if (remaining.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
+
+    void RefreshRemainingTimeLabel()
+    {
+        if (remainingTimeLabel != null)
+        {
+            remainingTimeLabel.text = GetRemainingTimeText();
+        }
     }
 
 
